Inventory settings are stored exactly as they appear in the identity XML, so any escaped character stays escaped. A make or model that contains an ampersand, quote or angle bracket, or a numeric character reference, comes out as "AT&amp;T" or "Model &quot;X&quot;" instead of the real text. That text is what gets logged, listed and prefix-tested for the vendor. Setting names and values should be returned with XML entity and character references decoded. Text with no references, and stray ampersands that are not references, should stay exactly as it is today.

GetInventory reads the identity XML line by line. It treats every trimmed line starting with "<CT:setting " as a setting and finds the key and value by position. The key starts after name=" and ends just before the closing quote that precedes the space before value=". The value starts after value=" and loses its last three characters. Whatever text sits between those cut points goes into InvDict unchanged. In well-formed XML, characters like &, < and " inside an attribute must be written as references. So a value such as Model "X" arrives as Model &quot;X&quot;, and the dictionary keeps those references literally.

This matters because the dictionary is the public face of the inventory. The program logs ComputerMake, ComputerModel, ComputerSerial and the BIOS version straight out of InventoryDict, and elsewhere it enumerates every key. GetPersSpec also lower-cases ComputerMake and tests prefixes, so the raw text leaks into vendor detection too. Today, for a line <CT:setting name="ComputerModel" value="Model &quot;X&quot;"/>, the stored value is Model &quot;X&quot;. After the change it is Model "X". Likewise AT&amp;T becomes AT&T and &#65;&#x42; becomes AB.

The decoding has to happen after the key and value have been cut out, not before. The existing cut points depend on finding the literal value=" and on the closing quote being the third character from the end. If references were expanded first, a decoded quote inside a value could shift those positions. Decoding each piece on its own leaves the positional logic, and the comments describing it, valid. Only the final two assignments before InvDict.Add gain a decoding step.

I considered three alternatives. WebUtility.HtmlDecode would need a new import, and it understands HTML's much larger entity table, so &nbsp; or &copy; would be expanded even though XML does not define them. Loading InventoryXml into an XML reader would be the most faithful option. It would also replace the tolerant line parser and change which lines count as settings, how duplicates behave and what happens on malformed input. That is far more than this need justifies. A small private helper that knows only the five predefined entities and decimal or hexadecimal character references matches what the identity XML can legally contain. Its only new dependency is System.Globalization, for NumberStyles and CultureInfo in the number parsing.

The helper returns its input unchanged when there is no ampersand, so ordinary values cost nothing extra. At each ampersand it looks for the next semicolon and tries to interpret the text between them. A known name becomes its character. A reference starting #x is parsed with AllowHexSpecifier, and one starting # is parsed as plain digits. The result is used only if parsing succeeded and the code point is above zero, at most 0x10FFFF, and outside the surrogate range, which keeps char.ConvertFromUtf32 from throwing. In every other case the ampersand is copied and scanning continues with the next character. So R&D, an unknown &bogus;, &#0;, &#xD800; and &#xFFFFFFFF; (which parses to a negative int) all come through untouched.

Some values should not be affected at all. Hex status values such as DELLCTStatus or IBMComputraceStatus, and the exact "00000000" interface check, never contain references, so Misc.ParseHex and those comparisons see the same strings. The gateway strings feed a pure length test. If they ever held references, decoding would change their length, but the 42 rule is probably defined on the real characters anyway. One new edge is that two names that differ only in escaping could decode to the same key. InvDict.Add would then throw, and the catch would set the signal and keep the earlier settings, exactly as with any duplicate today.

The header comment and the GetInventory summary describe how the dictionary is filled, so both should mention the decoding. The new comment next to the two decoding calls explains why they come after the cut points. No public signature changes, and callers still index and enumerate the same keys.

A test should pin the examples above. These values should decode: AT&amp;T, &lt;none&gt;, &#65;&#x42;, and a value mixing a reference with plain text. These should stay exactly as written: R&D with no semicolon, &bogus;, &#x;, &#0; and &#xD800;. A plain value with no ampersand should come back unchanged.

@@ -2,14 +2,16 @@
  * Wraps native calls that read a device serial, query or start an agent call and fetch an identity
  * inventory, and derives a persistence status from that inventory. GetInventory clears the shared
  * dictionary and resets SignalInventory, then fills the dictionary on a background task from the
- * setting lines of the XML returned by the native identity call, setting the signal when done or
- * on error. InventoryDict waits up to ten seconds on that signal, so every getter that reads it
+ * setting lines of the XML returned by the native identity call, with entity and character
+ * references in names and values decoded, setting the signal when done or on error.
+ * InventoryDict waits up to ten seconds on that signal, so every getter that reads it
  * blocks while a load is running. GetPers1Status picks a vendor-specific reader from the
  * ComputerMake value and the gateway strings, and each reader turns raw inventory or native values
  * into a PersStatus. Agent calls are serialized on agentLock and the identity call on lockObj.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -345,9 +347,60 @@
     private static readonly object lockObj = new object();
 
     /// <summary>
+    /// Replaces the five predefined XML entities and decimal or hexadecimal character references
+    /// with the characters they stand for. A reference that is unknown, malformed or out of range
+    /// is copied unchanged, as is an ampersand with no later semicolon.
+    /// </summary>
+    private static string DecodeXmlText(string text)
+    {
+      if (text.IndexOf('&') < 0) return text;
+
+      StringBuilder sb = new StringBuilder(text.Length);
+      int i = 0;
+      while (i < text.Length)
+      {
+        string decoded = null;
+        int semi = (text[i] == '&') ? text.IndexOf(';', i + 1) : -1;
+        if (semi > i)
+        {
+          string entity = text.Substring(i + 1, semi - i - 1);
+          int code = 0;
+          bool parsed = false;
+          switch (entity)
+          {
+            case "lt": decoded = "<"; break;
+            case "gt": decoded = ">"; break;
+            case "amp": decoded = "&"; break;
+            case "quot": decoded = "\""; break;
+            case "apos": decoded = "'"; break;
+            default:
+              if (entity.StartsWith("#x") && entity.Length > 2)
+                parsed = int.TryParse(entity.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+              else if (entity.StartsWith("#") && entity.Length > 1)
+                parsed = int.TryParse(entity.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+              if (parsed && code > 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF))
+                decoded = char.ConvertFromUtf32(code);
+              break;
+          }
+        }
+        if (decoded != null)
+        {
+          sb.Append(decoded);
+          i = semi + 1;
+        }
+        else
+        {
+          sb.Append(text[i]);
+          i++;
+        }
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
     /// Clearing and resetting happen on the caller's thread before the task starts, so any reader
     /// arriving afterwards waits for the new data; with waitForCompletion false the dictionary
-    /// fills in the background.
+    /// fills in the background. Setting names and values are stored with XML references decoded.
     /// </summary>
     public static void GetInventory(bool waitForCompletion = true)
     {
@@ -390,6 +443,11 @@
                   // this expects no space before />.
                   value = value.Substring(0, value.Length - 3);
 
+                  // References are decoded only after the cut points above are found, so a decoded
+                  // quote cannot shift them; e.g. AT&amp;T becomes AT&T.
+                  key = DecodeXmlText(key);
+                  value = DecodeXmlText(value);
+
                   // Add throws on a duplicate key; the catch then sets the signal, so the
                   // dictionary keeps the settings read before that line.
                   InvDict.Add(key, value);
